When a Maestro file is converted to SDF or PDB with sanitization on, the sanitized result can only go to the input file. A caller who wants the source left as delivered has to sanitize to another path first and then convert that path separately.

Let both conversions accept an optional path for the sanitized copy, and convert from that copy. If the sanitize script is not found, conversion should carry on with the input, as it does now. SanitizeMaeFile should also tell its caller whether sanitization actually ran. Existing calls must keep working unchanged.

Both conversions treat sanitization the same way today. If sanitizeFile is true, they call SanitizeMaeFile with the input path alone, and the conversion then goes on with that same path. For sanitization to matter at all, the script must be rewriting the input file, so that is probably what it does when no outputFilePath reaches it. The default way of converting therefore most likely alters the caller's own file, and nothing in the signature of ConvertMaeToMol or ConvertMaeToPdb lets the caller avoid it except switching sanitization off.

The wrapper already has half of what is needed. SanitizeMaeFile takes an optional outputFilePath, and its summary says the script gets that variable when the path is non-empty. The 3D viewer panel already uses this for a protein file, and it also calls ConvertMaeToPdb on a protein file with sanitization on. What is missing is a link between the two steps: a conversion that sends the sanitized structure somewhere else and then reads it from there.

I add a third optional parameter, sanitizedFilePath, to both conversions, with an empty string as default, the same convention outputFilePath uses. Putting it last keeps every present call compiling: the viewer passes two arguments, and the existing test passes only the path to ConvertMaeToMol. With the default, SanitizeMaeFile receives an empty output path, which is exactly what it receives now through its own default.

The awkward case is a missing sanitize script. SanitizeMaeFile then returns without running anything or reporting it. In-place conversion survives that, because the input still exists and simply gets converted unsanitized. With a separate path the same silence would be harmful: the conversion would move on to a file that was never written, or worse, to a stale copy left there by an earlier run. So the conversion has to know whether sanitization really happened.

Checking File.Exists on the sanitized path would catch the first of those but not the stale copy. I prefer to have SanitizeMaeFile return a bool: true once the script has run and its output contains "ok", false when no script was found. Callers that use it as a plain statement, as the viewer does, compile as before. The exception for output without "ok" stays, with its present text, so false means only that nothing ran and never that sanitization failed. It also gives direct callers an answer they lack now, since they cannot otherwise tell whether their output file was produced.

Throwing when the script is missing and a separate path was given would be another option. I decide against it because the present behaviour without the script is to convert the input anyway, and a different rule for one optional argument would surprise people. Falling back to the input keeps one rule. A caller who insists on sanitization can call SanitizeMaeFile directly and check the result.

The choice of path goes into one private helper, SanitizeForConversion, so the SDF and PDB methods cannot drift apart. It returns the input path if nothing ran or no separate path was given, and the sanitized path otherwise. Each conversion assigns the result back to maeFilepath, so the rest of the method follows without further change. In ConvertMaeToPdb the null fallback to an empty string comes after this step and still applies to whatever path comes back.

Take ConvertMaeToPdb("protein.mae", true). Today it sanitizes protein.mae with no output path and continues with protein.mae; under the new lines the helper gets an empty sanitizedFilePath and returns protein.mae, so the outcome is the same. Now take ConvertMaeToPdb("protein.mae", true, "protein_clean.mae"), which does not compile today. The sanitize script gets both paths, SanitizeMaeFile returns true, and maeFilepath becomes protein_clean.mae. If the script is missing, it returns false and maeFilepath stays protein.mae.

When sanitizeFile is false, sanitizedFilePath has no effect, because the whole step is skipped; I state that in the summary so nobody expects a plain copy of the input. A null sanitizedFilePath counts as not given, since the helper tests it with IsNullOrEmpty. The opening comment says a conversion passes the file path to its script, which would no longer be the full story, and the SanitizeMaeFile summary says nothing is reported, which would be false, so both need rewording.

Tests should pin down that converting with a separate path leaves the bytes of the input file as they were and that the copy exists afterwards, for SDF and PDB alike. They should also check that SanitizeMaeFile returns true on a good file, and that a failing sanitization still throws before any conversion. It still has to be checked that sanitizeMae.py leaves its input alone when it is given outputFilePath; the name and the viewer's use suggest it, but the new option depends on it.

@@ -1,8 +1,9 @@
 /*
  * Runs Python scripts from a PythonScripts folder beside the assembly to sanitize Maestro files
  * and to turn them into SDF or PDB text. One PythonExecutor, built in the constructor, runs every
- * script. Each conversion can sanitize the input first, then finds its converter script, passes
- * the file path as a named variable and returns the script's output. Scripts are looked for first
+ * script. Each conversion can sanitize the input first, either in place or into a separate file,
+ * then finds its converter script, passes the path of the file to convert as a named variable and
+ * returns the script's output. Scripts are looked for first
  * in the executing assembly's directory, then in the directory of the assembly that defines this
  * class.
  */
@@ -41,9 +42,10 @@
         /// <summary>
         /// Runs sanitizeMae.py on the file. The script gets filePath, and gets outputFilePath only
         /// when a non-empty output path is given. If the script is found in neither directory, the
-        /// method returns without running anything or reporting it.
+        /// method returns false without running anything. It returns true once the script has run
+        /// and reported success.
         /// </summary>
-        public void SanitizeMaeFile(string maeFilePath, string outputFilePath = "")
+        public bool SanitizeMaeFile(string maeFilePath, string outputFilePath = "")
         {
             string scriptsFolderName = "PythonScripts";
             string scriptName = "sanitizeMae.py";
@@ -82,19 +84,23 @@
                 {
                     throw new Exception("An error occured during the sanitazation of the Maestro file.");
                 }
+                return true;
             }
 
+            return false;
         }
 
         /// <summary>
         /// Returns the SDF text produced by rdkitMaeToSdf.py. By default, sanitization runs first,
-        /// and a failed sanitization throws before any conversion starts.
+        /// and a failed sanitization throws before any conversion starts. When sanitizedFilePath is
+        /// given, the sanitized structure goes to that file and is converted from there. It has no
+        /// effect when sanitizeFile is false.
         /// </summary>
-        public string ConvertMaeToMol(string maeFilepath, bool sanitizeFile = true)
+        public string ConvertMaeToMol(string maeFilepath, bool sanitizeFile = true, string sanitizedFilePath = "")
         {
             if (sanitizeFile)
             {
-                SanitizeMaeFile(maeFilepath);
+                maeFilepath = SanitizeForConversion(maeFilepath, sanitizedFilePath);
             }
             string scriptToUse = GetPythonRdkitConverterLocation(MAE_CONVERTER.MAE_TO_SDF);
 
@@ -107,13 +113,13 @@
         }
         /// <summary>
         /// Follows the same steps as ConvertMaeToMol but resolves rdkitMaeToPdb.py and returns its
-        /// PDB output.
+        /// PDB output. sanitizedFilePath has the same meaning as there.
         /// </summary>
-        public string ConvertMaeToPdb(string maeFilepath, bool sanitizeFile = true)
+        public string ConvertMaeToPdb(string maeFilepath, bool sanitizeFile = true, string sanitizedFilePath = "")
         {
             if (sanitizeFile)
             {
-                SanitizeMaeFile(maeFilepath);
+                maeFilepath = SanitizeForConversion(maeFilepath, sanitizedFilePath);
             }
             // A null path reaches the script as an empty string.
             maeFilepath = maeFilepath ?? "";
@@ -129,6 +135,23 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Sanitizes the input and returns the path that the converter script has to read: the
+        /// separate sanitized file if one was requested and written, otherwise the input itself.
+        /// </summary>
+        private string SanitizeForConversion(string maeFilepath, string sanitizedFilePath)
+        {
+            bool sanitized = SanitizeMaeFile(maeFilepath, sanitizedFilePath);
+
+            // If the sanitize script was not found, nothing was written to the separate path. A file
+            // that is already there would be a leftover, so the input is converted as it is.
+            if (!sanitized || string.IsNullOrEmpty(sanitizedFilePath))
+            {
+                return maeFilepath;
+            }
+            return sanitizedFilePath;
+        }
 
         /// <summary>
         /// The enum picks the script name, and any unmatched value keeps the SDF default. The first
